A constructor background piece trusts its `length` and `max_parts` values blindly. If a scene or a setup script leaves `length` at zero or below, or `max_parts` below one, the chain breaks. The piece never gets ahead of the car, or it runs off backwards. It also re-decorates and resets its floating objects on every frame. Bad values like these should be caught when the piece starts. The piece should report them and go on with sane defaults, so that one typo in a prefab or a generated level does not leave a broken or flickering background.

A constructor piece places itself with start_offset_z + car_trans.position.z * speed + (index - 1 + move_index) * length. Once the car is more than length + 20 ahead of it, it calls MovePart. MovePart adds max_parts to move_index, so the piece jumps max_parts lengths forward to the far end of the chain. For landscape pieces, MovePartBack does the reverse when the car falls behind by more than length * (max_parts - 1) - 18. Both rules only work if length is positive and max_parts is at least one. Nothing checks either value. They are public fields, and they are probably filled in from the inspector or from setup code that adds the component at runtime.

Take length 0, max_parts 2, index 1 and speed 0 as an example. The piece sits at z = -20 whatever move_index is. As soon as the car passes z = 0, diff exceeds length + 20 = 20 and MovePart runs. It raises move_index by 2, but the position does not change, so the condition holds again on the next frame. MovePart, Decor and every FloatingObject.ResetPosition then run once per frame for the rest of the level.

A bad max_parts does the same kind of damage. With max_parts 0 and length 280, MovePart adds nothing, so the piece stays put and MovePart fires every frame once diff passes 300. With max_parts -1, each MovePart subtracts one from move_index. The piece steps back 280 units, which only makes diff larger, and it keeps falling behind every frame. In the max_parts cases the first piece also skips copying, because count_parts (1) is never below max_parts. The chain is a single broken piece.

I want to fix the values once, before anything uses them. The earliest point where every piece has its final configuration is Start. That holds for pieces built with AddComponent too, because Start runs after the caller has had a chance to set the fields. Fixing the values inside Update, MovePart or MovePartBack would mean guarding each formula separately, and the values would still be wrong for the copies. Instantiate copies the already-corrected values, so validating the first piece in Start covers its clones as well. Their own Start calls then find nothing to correct.

To choose the replacement value, I could clamp to the smallest legal number or fall back to the field defaults. A length of 1 is legal, but it produces a chain of hairline pieces that leapfrog constantly, which is no better to look at. So I fall back to the defaults the fields already declare, 280 and 2. I move those two numbers into private constants and make the field initialisers refer to them, so the default and the fallback cannot drift apart. Each correction logs a warning naming the game object and the bad value, so the broken configuration still gets fixed at its source instead of being hidden.

The check only applies when is_constructor is set, since non-constructor pieces never read length or max_parts. It runs before the widescreen adjustment in Start. That way a corrected max_parts of 2 simply does not match the max_parts == 4 test for mountains, and the landscape bump to 3 still applies on top of a valid value. Valid configurations come through untouched. A piece with length 280 and max_parts 2 behaves exactly as before, and so does any positive length with max_parts of one or more. A max_parts of exactly 1 is legal and stays as it is: the piece jumps one length forward on each MovePart.

With the change, the first example comes out as length 280. The piece sits at z = -20, moves once the car passes z = 280, and lands at -20 + 2 * 280 = 540 with move_index 2, as a normal chain would. The max_parts -1 case becomes max_parts 2: the first piece spawns one copy and the pair leapfrogs forward.

A test should add a MoveBackground with is_constructor set and length 0, let Start run, and assert that length is 280 and that a warning was logged. A second case with max_parts -1 should end with max_parts 2 and two pieces in the scene. A third should confirm that a valid length such as 150 with max_parts 3 is left exactly as given. The class summary needs one more sentence so that it describes the fallback.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Background piece that follows the car along z. Constructor pieces form a chain of max_parts
-/// copies, each length units long, and leapfrog ahead as the car passes them.
+/// copies, each length units long, and leapfrog ahead as the car passes them. A constructor piece
+/// with a length or max_parts below 1 logs a warning and falls back to the default values.
 /// </summary>
 public class MoveBackground : MonoBehaviour {
   
@@ -20,8 +21,10 @@
   public int index = 0;
   public int move_index = 0;
   public bool is_constructor;
-  public int length = 280;
-  public int max_parts = 2;
+  private const int default_length = 280;
+  private const int default_max_parts = 2;
+  public int length = default_length;
+  public int max_parts = default_max_parts;
   
   private bool already_copypaste;
   private bool already_moved;
@@ -75,6 +78,8 @@
         is_first_part = true;
       }
     }
+    
+    ValidateChainSettings();
     
     if(is_first_part && Main.current_level != null && Main.aspect_ratio > 1.8f) {
       if(type == MoveType.mountain && max_parts == 4) {
@@ -159,6 +164,25 @@
     }
   }
   
+  private void ValidateChainSettings() {
+    if(!is_constructor) {
+      return;
+    }
+    
+    // A non-positive length keeps the piece from ever getting ahead of the car, so MovePart would
+    // fire on every frame.
+    if(length <= 0) {
+      Debug.LogWarning("MoveBackground on " + name + ": length " + length + " is not positive, using " + default_length);
+      length = default_length;
+    }
+    
+    // With max_parts below 1 MovePart leaves the piece in place or drags it backwards.
+    if(max_parts < 1) {
+      Debug.LogWarning("MoveBackground on " + name + ": max_parts " + max_parts + " is below 1, using " + default_max_parts);
+      max_parts = default_max_parts;
+    }
+  }
+  
   private void CreatePart() {
     already_copypaste = true;
     // Each call moves new_pos one length further on, so the copies sit one length apart.
